The online-time reward panel builds its items only once, when it first wakes. It makes one item per saved online state and assumes the reward table has at least that many rows. If the table is shorter, opening the panel throws an index error. If the saved states change size later, the next refresh reads past one array or the other. Reopening the panel also shows no remaining times until the first once-per-second tick. The panel should always show a matching set of items, never index past its data, and show current times as soon as it opens.

Today `Awake` reads every row of the reward table into `m_rewardsArray`. It then sizes `m_itemArray` from `SaveManager.Instance.OnlineStates.Length` and calls `CreateAward(m_rewardsArray[i])` for each index. The comment there admits that `m_rewardsArray` must be at least as long as the states array, but nothing enforces that. After this point the item array is fixed for the lifetime of the panel. `OnEnable` and `Update` both loop over `m_itemArray.Length` and index `OnlineStates[i]` with that same `i`, and `Update` also indexes `m_onlineCondition[i]`.

This fails in two ways. If the reward table has fewer rows than there are states, `Awake` throws on `m_rewardsArray[i]` and the panel never finishes setting up. If the states array in the save manager is replaced with one of a different length after `Awake` has run, the panel keeps its old item count. A shorter array then makes `OnEnable` or the next `Update` tick read out of range. A longer one leaves the new states without items.

I want one place that decides how many items there should be, and one place that builds them. The count is the smaller of the states length and the reward table length, because an item needs both a state to show and a reward to display. The builder first tears down any items that already exist, then creates a fresh set. `Awake` calls the builder once. The routine that feeds items their time and state checks whether the current count still matches, and rebuilds if it does not. Doing the check inside that refresh routine, and not only in `OnEnable`, also covers a change that happens while the panel stays open. `Update` reaches the refresh routine every tick.

Another option would be to keep `Awake` as it is and add bounds checks inside each loop. That would stop the crashes, but it would leave items on screen for states that no longer exist, or leave states without items. Rebuilding keeps the grid honest. Rebuilding only on a mismatch keeps the normal path as cheap as it is now.

Destroying old items needs care with the layout. `Destroy` takes effect at the end of the frame, so the grid would still count the old children for that frame and lay the new items out beside them. Deactivating each old object before destroying it takes it out of the `GridLayoutGroup` at once. I use `GameObject.Destroy` to match the existing `GameObject.Instantiate` call in `CreateItem`.

`OnEnable` currently only calls `UpdateUI` on each item. The remaining time first appears when `m_beginTime`, seeded from `MainUiControl.m_beginTime`, passes `m_intervalTime`, which can take up to about a second. Because the per-tick work moves into a shared refresh routine, `OnEnable` can call that routine and set both time and state immediately. Callers will notice one change: `UpdateTime` now runs on enable as well. The `Update` loop body becomes a call to the same routine, so the once-per-second timing and the values passed stay exactly as they are.

Take two examples. With six saved states and a five-row reward table, the present `Awake` creates six items and then throws at `i = 5` on `m_rewardsArray[5]`, before the sixth item gets its reward. With the new count it builds five items, and `OnEnable` and `Update` touch only indices 0 to 4. With eight table rows and six states, both versions build six items with the first six rewards. If the states array later shrinks to four, the present `Update` throws at `OnlineStates[4]`. The new refresh sees that four does not equal six, rebuilds four items, and carries on.

One thing I leave alone is `m_onlineCondition`. It is indexed alongside `OnlineStates` and is probably the same length, but that still has to be checked in the save manager. I only index it within the new count, which is never larger than the states length. I also leave the save and load calls at the top of `Awake` and the close-button listener handling as they are. The stale comment in `Awake` about `m_rewardsArray` having to be long enough goes away, and the comment above the `Update` tick is reworded to point to the refresh routine.

A test should pin down several cases. A reward table shorter than the states yields that many items and no exception. A table longer than the states yields one item per state. Resizing the states array between a disable and an enable rebuilds the grid to the new size, with no leftover children still active. Opening the panel calls `UpdateTime` on every item before any `Update` tick, with condition minus online time.

@@ -24,9 +24,27 @@
         {
             m_rewardsArray[i - 1] = online_time_reward.Instance().getIntById(i.ToString(), "reward_ID");
         }
-        // The item count follows OnlineStates, not the reward table. m_rewardsArray must be at
-        // least this long.
-        m_itemArray = new ActivityItem[SaveManager.Instance.OnlineStates.Length];
+        BuildItems();
+    }
+    // One item per online state that also has a reward row. States without a reward row,
+    // and reward rows without a state, get no item.
+    private int GetItemCount()
+    {
+        return Mathf.Min(SaveManager.Instance.OnlineStates.Length, m_rewardsArray.Length);
+    }
+    // Destroys any items built before and creates a fresh set matching GetItemCount().
+    private void BuildItems()
+    {
+        if (m_itemArray != null)
+        {
+            for (int i = 0; i < m_itemArray.Length; i++)
+            {
+                // Deactivate first so the grid drops the old item now, not when Destroy runs.
+                m_itemArray[i].gameObject.SetActive(false);
+                GameObject.Destroy(m_itemArray[i].gameObject);
+            }
+        }
+        m_itemArray = new ActivityItem[GetItemCount()];
         for (int i = 0; i < m_itemArray.Length; i++)
         {
             m_itemArray[i] = CreateItem();
@@ -50,10 +68,8 @@
         m_beginTime = MainUiControl.m_beginTime;
         // Added on enable and removed on disable, so reopening the panel does not stack handlers.
         m_closeButton.onClick.AddListener(CloseUI);
-        for (int i = 0; i < m_itemArray.Length; i++)
-        {
-            m_itemArray[i].UpdateUI((int)SaveManager.Instance.OnlineStates[i], i);
-        }
+        // Show remaining times and states right away instead of waiting for the first tick.
+        RefreshItems();
     }
     private void OnDisable()
     {
@@ -67,16 +83,25 @@
     void Update()
     {
         m_beginTime += Time.deltaTime;
-        // About once per second, each item gets its remaining time (its condition minus the
-        // elapsed online time) and its state.
+        // About once per second, the items are refreshed.
         if (m_beginTime > m_intervalTime)
         {
             m_beginTime = 0;
-            for (int i = 0; i < m_itemArray.Length; i++)
-            {
-                m_itemArray[i].UpdateTime(SaveManager.Instance.m_onlineCondition[i] - SaveManager.Instance.OnlineTime);
-                m_itemArray[i].UpdateUI((int)SaveManager.Instance.OnlineStates[i], i);
-            }
+            RefreshItems();
+        }
+    }
+    // Rebuilds the items if the saved states no longer match them, then gives each item its
+    // remaining time (its condition minus the elapsed online time) and its state.
+    private void RefreshItems()
+    {
+        if (m_itemArray.Length != GetItemCount())
+        {
+            BuildItems();
+        }
+        for (int i = 0; i < m_itemArray.Length; i++)
+        {
+            m_itemArray[i].UpdateTime(SaveManager.Instance.m_onlineCondition[i] - SaveManager.Instance.OnlineTime);
+            m_itemArray[i].UpdateUI((int)SaveManager.Instance.OnlineStates[i], i);
         }
     }
 }
